The order model keeps the sender address as separate fields: name, firm, two street lines, city, two-letter state, and the ZIP split into a five-digit part and a plus-four part. Any page that wants to show "where this order ships from" has to glue these together itself. That means deciding on the ZIP+4 dash, the comma after the city, and what to skip when a part is blank. Each page may get it slightly differently. The model should offer ready-made, read-only display forms of the sender address, so every page shows the same text.

Today the sender address on the order is a flat run of independent string properties: FromName, FromFirm, FromAddressLine1, FromAddressLine2, FromCity, FromState, FromZip5, FromZip4 and FromPhone. Each carries only a StringLength limit. Nothing in the class relates them to one another. The order pages already read these fields directly. The shipment details page probably builds a sender block from Order.FromName and friends after checking that FromName is non-empty. Every such page has to reinvent the same formatting rules.

The awkward part is the ZIP. It is stored as two pieces: five characters and four characters. A correct display joins them with a dash only when the plus-four part is present. The rest of the formatting matters as well: "City, ST 12345-6789" with a comma after the city and a space before the ZIP, and skipping blank pieces so no stray ", " or trailing "-" appears. These are small rules, but easy to get subtly wrong in each page.

I want the model to expose three computed, get-only properties. FromZip returns "12345" or "12345-6789". FromCityStateZip returns the familiar last line of a postal address. FromAddressSingleLine joins name, firm, street lines and that last line with ", " for grids and summaries. A private static helper joins the pieces, skipping null or whitespace parts and trimming the rest. No LINQ is needed, just a List<string> and string.Join.

I prefer get-only properties over methods or a separate formatter class because Razor markup and grid columns bind to properties by name. OrderSearchComponent already wires columns with nameof(OrderVM.OrderNumber). A column could use nameof(OrderVM.FromAddressSingleLine) the same way. Making them computed rather than stored means they can never drift from the underlying fields after an edit. Having no setter also keeps them out of the way of the tools that touch this type. EF Core does not map a property without a setter by convention, so the Precision-annotated columns are unaffected. AutoMapper skips get-only destination members when mapping OrderRequest to OrderVM. In the reverse direction it would only pick these up if OrderRequest happened to have settable properties with the same names, which is probably not the case but is worth checking. If the type is serialized to JSON, the three values appear as extra read-only fields in the output. Deserialization ignores them, so round-tripping still works.

For the edge cases, a plus-four without a five-digit ZIP is meaningless. So FromZip returns an empty string whenever FromZip5 is null or whitespace, regardless of FromZip4. If FromZip4 is blank, only the trimmed FromZip5 comes back. FromCityStateZip first joins state and ZIP with a space, then joins city and that result with ", ". A missing city therefore gives "TX 78701" rather than ", TX 78701", and a missing state and ZIP gives just the city. When every sender field is empty, all three properties return an empty string, never null. A page can therefore test string.IsNullOrEmpty on the summary instead of probing FromName alone. I leave FromPhone out of the single line because it is contact data, not part of the address. I don't change the case of the state, so the display shows exactly what was stored.

Some examples. Take FromCity "Austin", FromState "TX", FromZip5 "78701" and FromZip4 "1234". Today the model offers no combined value, so the page must assemble it. With the new properties, FromZip gives "78701-1234" and FromCityStateZip gives "Austin, TX 78701-1234". Add FromFirm "Shipping Dept", FromAddressLine1 "100 Main St", a blank FromAddressLine2 and a null FromName. FromAddressSingleLine then gives "Shipping Dept, 100 Main St, Austin, TX 78701-1234", with the blank pieces simply absent. With FromZip5 null and FromZip4 "1234", FromZip gives "".

Nothing else in the class needs to change, and no existing property, default or attribute is touched. The header comment describes the class's contents, so I extend it to mention the computed sender-address properties. Otherwise it would be incomplete about what the type exposes. The statement there that the other address fields are limited only in length stays true, because the new members add no validation.

A test should pin down the following:
- the dash appears only when both ZIP parts are present
- a lone plus-four yields an empty FromZip
- surrounding whitespace is trimmed
- missing city, state or ZIP never leaves dangling separators
- a completely empty sender address produces an empty string, not null, from all three properties.

@@ -3,7 +3,9 @@
  * fields annotated for EF Core column precision, flags for the actions allowed, and the child
  * shipments. OrderNumber and Title are checked against each other by RequiredIfOtherEmpty. The
  * other address and reference fields are limited only in length. New instances start with
- * OrderStatus "CREATED", OrderType "TEC" and an empty shipment list.
+ * OrderStatus "CREATED", OrderType "TEC" and an empty shipment list. Read-only properties
+ * FromZip, FromCityStateZip and FromAddressSingleLine format the sender address for display; they
+ * are computed from the stored fields and hold no data of their own.
  */
 using ParcelPrep.Web.Shared.Attributes;
 using ParcelPrep.Web.Domain.Models.OrderIntegrations;
@@ -72,6 +74,23 @@
     public string FromZip5 { get; set; }
     [StringLength(4)]
     public string FromZip4 { get; set; }
+    /// <summary>
+    /// The sender ZIP for display: "12345" or "12345-6789". Empty when FromZip5 is blank, since a
+    /// plus-four part alone is not a usable ZIP.
+    /// </summary>
+    public string FromZip
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(FromZip5))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(FromZip4)
+                ? FromZip5.Trim()
+                : $"{FromZip5.Trim()}-{FromZip4.Trim()}";
+        }
+    }
     [StringLength(24)]
     public string FromPhone { get; set; }
     [StringLength(50)]
@@ -132,4 +151,31 @@
     /// Starts as an empty list, so an order with no shipments never yields a null list.
     /// </summary>
     public List<OrderShipmentVM> OrderShipments { get; set; } = new List<OrderShipmentVM>();
+
+    /// <summary>
+    /// The last line of the sender address, such as "Austin, TX 78701-1234". Blank parts are
+    /// skipped along with their separators; never null.
+    /// </summary>
+    public string FromCityStateZip =>
+        JoinNonEmpty(", ", FromCity, JoinNonEmpty(" ", FromState, FromZip));
+
+    /// <summary>
+    /// The sender name, firm, street lines and FromCityStateZip joined with ", " for grids and
+    /// summaries. FromPhone is not included. Empty when no address field is set; never null.
+    /// </summary>
+    public string FromAddressSingleLine =>
+        JoinNonEmpty(", ", FromName, FromFirm, FromAddressLine1, FromAddressLine2, FromCityStateZip);
+
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        var nonEmptyParts = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                nonEmptyParts.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, nonEmptyParts);
+    }
 }
